Closing a tracked document in Word can take a while: the close waits on background work and possibly on a save, and nothing on screen says so. The user just sees a window that does not close. Please have Word's status bar name the document and say that it is being checked, or saved, before it closes. When the close goes ahead the text should be cleared; when it is cancelled the status bar should say so. Documents that are not tracked should show nothing new, and a failure to show the text must never affect the close itself.

The close handler stores the document, the token and the resolved application object, then ends in a loop that pumps events and sleeps 100 milliseconds at a time until `_workerDone` is true. Its comment says that a save callback can end an earlier wait, so there are really two stages. Neither stage tells the user anything. Word stays responsive enough to repaint, but the window simply does not close, and a second click on the close button is the natural reaction.

The status bar suits this better than a dialog or a progress window. A window would need an owner and a lifetime of its own, and it would compete with whatever the save helper puts on screen. The interop `Document` already leads to its Word application, whose `StatusBar` property takes a plain string, so no new reference or import is needed. Word also overwrites that text in the course of normal use, which means a leftover message does little harm.

Three texts cover the stages: checking, saving and cancelled. The first goes up as soon as the application object is resolved, before the worker can start. The saving text belongs in the branch where `SaveFile` returns false, because that is the branch that goes on to wait; a true result is the cancel case and should not claim that a save is running. Once the worker is done, the handler either clears the bar or replaces the text with the cancelled one.

Not every close deserves a message. A document with no application object, or one that is absent from `TcFileStatusDictionary`, would only get a flicker, so I decide up front whether to show anything and keep the answer in a local. Asking again after the wait would be wrong: the save callback probably stops tracking the document once it is saved, and a second lookup would then say no and leave the old text standing. The worker may apply slightly stricter conditions of its own, in which case the checking text appears briefly and is cleared, which is harmless.

Pumping events has another consequence. A second close can start while the first is still waiting, and it overwrites `_doc` and `_cancellableContributionToken`. For the closing message I therefore use the handler's own `doc` and `contributionToken` parameters and not the fields, so the text always describes the close that this call is handling. The save branch has only the fields to work with, so it uses `_doc`. I am not trying to solve overlapping closes here; I only avoid making the new text depend on them where I can.

Reading `Name` or setting `StatusBar` is a COM call and can fail, for example while Word is busy with a modal dialog. That must not escape into the close handler or the save branch, so one small helper does both inside a try block and logs the exception. The document name goes in as a format argument, so a file name containing braces is safe. Passing an empty format yields an empty text, which lets the same helper clear the bar.

Take a tracked document called Report.docx. Under the present lines the handler sets no status text at any point, whether the close succeeds or is cancelled. Under the new lines the bar reads "Checking Report.docx before it closes..." and, if a save is awaited, "Saving Report.docx before it closes...". If the token ends with `Cancel` false the text becomes empty; if it ends true the bar reads "The close of Report.docx was cancelled." For an untracked Notes.docx the handler sets nothing, as today.

A test should pin down the order of texts for a close that goes ahead and for a cancelled one, the silence for an untracked document, and that a `StatusBar` setter which throws still lets the handler finish with the same `Cancel` value. The existing tests construct the class without arguments and call `WordDocBeforeSave`; neither signature changes, so they should be unaffected. The wait loop, the flags and the meaning of the save result also stay as they are.

@@ -52,6 +52,13 @@
         /// </summary>
         private volatile bool _workerDone = true;
 
+        /// <summary>
+        /// Status bar texts for the stages of a close; {0} is the document name.
+        /// </summary>
+        private const string CloseCheckingStatus = "Checking {0} before it closes...";
+        private const string CloseSavingStatus = "Saving {0} before it closes...";
+        private const string CloseCancelledStatus = "The close of {0} was cancelled.";
+
         public OfficeWordEventHandlers()
         {
 
@@ -84,6 +91,14 @@
             _cancellableContributionToken = contributionToken;
             // Resolved before the worker starts, so bw_DoWork reads it from the field.
             _applicationObject = _apphost.GetDocumentContext(_doc).ApplicationObject;
+
+            // Decided before the wait, because a completed save can stop the tracking of the
+            // document while the status text is still on show.
+            bool showStatus = _applicationObject != null && _apphost.TcFileStatusDictionary.ContainsKey(doc);
+            if (showStatus)
+            {
+                ShowCloseStatus(doc, CloseCheckingStatus);
+            }
 
             // Both flags are cleared before RunWorkerAsync so the wait loops below cannot finish
             // before the worker has run.
@@ -103,6 +118,29 @@
                 ThreadMultiplexer.DoEvents();
                 Thread.Sleep(100);
             }
+
+            if (showStatus)
+            {
+                // The parameters are used here, not the fields, since another close may have
+                // replaced the fields while events were pumped.
+                ShowCloseStatus(doc, contributionToken.Cancel ? CloseCancelledStatus : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in Word's status bar with the document name filled in; an empty text
+        /// clears it. A failure is only logged, so it never affects the close.
+        /// </summary>
+        private void ShowCloseStatus(Document doc, string statusFormat)
+        {
+            try
+            {
+                doc.Application.StatusBar = string.Format(statusFormat, doc.Name);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
         }
 
         private void DoReleaseForFurtherProcessing()
@@ -140,6 +178,7 @@
                 // release flag; a true result sets Cancel on the shared token.
                 if (!helper.SaveFile(_apphost))
                 {
+                    ShowCloseStatus(_doc, CloseSavingStatus);
                     DoReleaseForFurtherProcessing();
                 }
                 else
